ShowStage gives its caller no way to learn when the scenery is in place: named layers load asynchronously and the method returns at once. A screen that wants to wait before revealing the scene can only guess. Let a caller optionally be told, once, when every layer of the stage has been settled, whether cleared, loaded or failed to load. If another stage is requested meanwhile, the earlier request must not report, and its late pictures must no longer land on the newer stage. Nothing should be reported once the component is destroyed. Calls passing only a stage must keep working.

ShowStage treats each of the three layer names in one of two ways. An empty name clears the renderer on the spot, while any other name goes to LoadSprite with a lambda that sets the sprite when it arrives. The method then returns, and nothing records how many answers are outstanding. A caller therefore cannot tell a finished scene from one that still carries the previous stage's images, because a renderer keeps its old sprite until the new one comes.

The screen controller calls ShowStage with just a stage, and that form has to stay. I keep the one-argument method and have it forward to a two-argument one with a null action. An optional parameter would also satisfy that call, but it would replace the one-argument signature, and any code that hands the method over as a delegate would stop compiling. The forwarding method costs three lines and avoids the question.

For the waiting itself I want a plain counter. A flag per layer would work too, but it means three fields and a combined test, whereas all that matters is whether anything is outstanding. Each named layer raises pendingLoads just before its load, and each answer lowers it through FinishLoad. Empty layers never touch the counter, since they are settled by the time the next statement runs.

The trap is a load that answers immediately, which a sprite factory probably does for something it already holds. If the counter started at zero, a back image answering inside LoadSprite would take it from one to zero and report ready before far and middle had even been requested. So the count starts at one, a hold belonging to ShowStage itself, and the last statement of the method releases it. The same release handles a stage with three empty names: the count goes from one to zero and the action runs before ShowStage returns. I state that in the summary, because a caller has to be prepared for it.

Being told that a stage is ready is worth little if an older picture can still replace it. Today the lambdas do not check which call they belong to. Take a first stage whose far is "hills" and a second whose far is empty, requested before "hills" has arrived. Under the present lines the second call sets far.sprite to null, then the late answer finds a sprite and a live renderer and paints the hills onto a stage that has none. No later load for that layer corrects it.

With the new lines each call takes a number from stageRequest and its lambdas keep it. In the same example the first call holds 1 and the second holds 2, so the late "hills" answer sees 1 against 2 and returns before touching the renderer or the counter. The far layer stays empty. Not touching the counter matters as much as not painting, because the second call has reset pendingLoads for its own layers and a stray decrement would make it report too early. The first call's action has been overwritten by then, so it never runs, which is what I want for a stage that is no longer wanted.

For the ordinary case, take a stage with back "sky", far empty and middle "trees", both loads answering later. The count starts at 1, goes to 2 for back, stays there for far, goes to 3 for middle and falls to 2 when ShowStage releases its hold. The two answers bring it to 1 and then 0, in whichever order they come, and the action runs once after the last sprite is assigned. Under the present lines the same sprites arrive but nobody hears of it. If both loads answer immediately, the count runs 1, 2, 1, 2, 1 and reaches 0 only at the end of the method.

A null sprite has to count as an answer. The existing lambdas already test for null, so a failed load probably reports that way, and I call FinishLoad outside that test. The layer then keeps whatever it showed before, just as it does now; I leave that alone, and the summary says that a failed load counts as settled. It still has to be checked that LoadSprite always calls back on failure, because if it stays silent for some error the action would never run.

Destruction needs a decision as well. The renderers are null-checked because they can disappear before loading ends, and the component can disappear the same way. An action from a screen that is gone would probably reach into dead objects, so FinishLoad returns when this compares equal to null, which Unity reports for destroyed components. I also clear onStageReady before invoking it. That guarantees a single run and lets the action call ShowStage again without its new registration being wiped afterwards.

Tests should pin down the counting with a loader whose answers can be released by hand: all names empty reports before the method returns, immediate answers report once and only after the third layer, and a null sprite still completes the stage. The overlap deserves its own case, with the older answers released last, checking that the newer sprites stay and only the newer action runs. A call with only a stage should load the same three layers and complete quietly.

@@ -1,6 +1,7 @@
 /*
  * Drives the explore screen's scrolling scene. ShowStage loads the back, far and middle layer
- * sprites for a stage. The pause and resume methods act on all five layer and character animations
+ * sprites for a stage and can tell the caller once all of them are settled. The pause and resume
+ * methods act on all five layer and character animations
  * together, and GetCard plays a two-leg tween of the card icon. Skip requests go to the owning
  * explore screen.
  */
@@ -22,7 +23,28 @@
 
 	public GameObject iconCard;
 
+	// Number of the latest ShowStage call. Answers that belong to an earlier call are dropped.
+	private int stageRequest;
+	// What the latest ShowStage call still waits for. onStageReady runs when this reaches zero.
+	private int pendingLoads;
+	private System.Action onStageReady;
+
 	public void ShowStage(Stage stage) {
+		ShowStage(stage, null);
+	}
+
+	/// <summary>
+	/// Shows the stage and runs onReady once when every layer is settled, that is cleared, loaded or
+	/// failed to load. This can happen before the method returns. onReady never runs if another
+	/// stage is requested first or this component is destroyed.
+	/// </summary>
+	public void ShowStage(Stage stage, System.Action onReady) {
+		int request = ++stageRequest;
+		onStageReady = onReady;
+		// One is held for this method itself, because a load may answer before the next layer is
+		// requested. It is released at the end.
+		pendingLoads = 1;
+
 		// An empty name clears the layer at once. Otherwise the sprite arrives asynchronously, and
 		// the null checks inside the callback cover renderers destroyed before loading finishes.
 		// back1 and back2 receive the same image.
@@ -30,33 +52,63 @@
 			back1.sprite = null;
 			back2.sprite = null;
 		} else {
+			pendingLoads++;
 			SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, stage.back, (sprite)=>{
+				if(request != stageRequest)
+					return;
 				if(sprite != null) {
 					if(back1 != null)
 						back1.sprite = sprite;
 					if(back2 != null)
 						back2.sprite = sprite;
 				}
+				FinishLoad();
 			});
 		}
 		if(string.IsNullOrEmpty(stage.far)) {
 			far.sprite = null;
 		} else {
+			pendingLoads++;
 			SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, stage.far, (sprite)=>{
+				if(request != stageRequest)
+					return;
 				if(sprite != null && far != null) {
 					far.sprite = sprite;
 				}
+				FinishLoad();
 			});
 		}
 		if(string.IsNullOrEmpty(stage.middle)) {
 			middle.sprite = null;
 		} else {
+			pendingLoads++;
 			SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, stage.middle, (sprite)=>{
+				if(request != stageRequest)
+					return;
 				if(sprite != null && middle != null) {
 					middle.sprite = sprite;
 				}
+				FinishLoad();
 			});
 		}
+
+		FinishLoad();
+	}
+
+	private void FinishLoad() {
+		// Unity reports a destroyed component as null; there is no scene left to call ready.
+		if(this == null)
+			return;
+
+		pendingLoads--;
+		if(pendingLoads > 0)
+			return;
+
+		// Cleared before the call, so that onReady may itself show another stage.
+		System.Action onReady = onStageReady;
+		onStageReady = null;
+		if(onReady != null)
+			onReady();
 	}
 	
 	public void ButtonSkip() {
